Supplies of type Other are only recognised as paper feeding kits when the description mentions kit 1 or kit MP. On a printer with more trays, "PF Kit 2" stays an unlabelled Other entry, and "PF Kit 10" is reported as kit 1, so the wrong part may be replaced.

Every numbered kit marked PF should be listed as a paper feed supply named "Paper Feeding Kit" plus its own number, ignoring leading zeros. Kit 1 and kit MP keep today's names, with or without PF. Any other kit number without PF must not be presented as a feeding kit.

The supply loop lower-cases each description once into desc and drops Other, Fuser and Toner entries whose text has neither "unit" nor "pf". What survives as Other then goes through three checks: "kit 1" gives Paper Feeding Kit 1, "kit mp" gives Paper Feeding Kit MP, and "laser" changes only the type. Nothing in that chain knows of a second or third tray, so the set of kits the class can name is fixed at two.

The gap is easiest to see with "PF Kit 2". The lower-cased text is "pf kit 2", which passes the filter because of "pf". It then fails all three checks, so the entry stays in the list as Other with its raw description. Someone reading the list finds one tray kit filed under paper feed and the next one filed under nothing in particular, although both are the same sort of part.

The second problem is quieter and worse. The check for kit 1 is a plain Contains, so it matches any number that begins with 1. "PF Kit 10" becomes "pf kit 10", contains "kit 1", and leaves as Paper Feeding Kit 1. A printer with ten trays is hardly common, but the result is a confident wrong label rather than a missing one, and the same code that learns about other trays has to read whole numbers anyway.

The smallest answer would be two more branches, for "kit 2" and "kit 3". I decide against it because it repeats the same two-line body again, keeps the prefix match that confuses 1 with 10, and fixes a new upper limit that somebody has to raise later. The number is already in the description, so the sensible thing is to read it and put it in the name.

I split the work into two private static helpers. ReadPaperFeedTray takes the lower-cased description and answers with the tray: the digits, "MP", or null when no feeding kit is named. RelabelOtherSupply takes the supply as well and applies the name and the type, falling back to the laser check when the answer is null. The loop then makes one call in its Other branch, and the text reading stays apart from the changes to the supply.

The search looks for "kit " and collects the digits straight after it. For "pf kit 2" the token starts at index 3, the digits start at index 7 and the result is "2", so the entry becomes Paper Feeding Kit 2 with type PaperFeed. For "pf kit 10" the digit run covers both characters, the result is "10", and the name becomes Paper Feeding Kit 10 instead of Paper Feeding Kit 1.

Reading any number after "kit " brings a risk of its own. The filter also lets entries through on the word "unit", so a description such as "laser unit kit 2" reaches this branch. Today it matches neither kit check and gets type Laser. If every number counted, it would turn into a paper feeding kit, which would be a regression. For that reason a number other than 1 counts only when the description also contains "pf".

Kit 1 and kit MP are exempt from that condition, because today they are recognised without it. "Unit Kit 1" becomes Paper Feeding Kit 1 under the present checks and must go on doing so. The exemption looks a little uneven, but it keeps the entries that are labelled correctly now exactly as they are, and I would rather carry one extra comparison than quietly drop a label that somebody relies on.

One combination does change on purpose. "Unit Kit 10" is called Paper Feeding Kit 1 today through the prefix match. Under the new rule its number is 10, there is no "pf", and so the answer is null and the entry stays Other with its own description. That is less specific than before, but the earlier label was wrong on the number and only a guess on the part, so losing it is an improvement.

Leading zeros need a decision too. "pf kit 01" does not contain "kit 1", so at present it stays Other. I trim zeros from the front of the digits, which makes it Paper Feeding Kit 1, the same name the plain form gets. The trim also covers "kit 0": it leaves an empty string, which is not accepted as a tray, so that entry stays as unlabelled as it is now.

When a number is missing or refused, the search carries on to the next "kit " in the text, starting where the digits ended, so it always moves forward and terminates. Only after that does it look for "kit mp", which keeps numbers ahead of MP just as kit 1 comes ahead of it now. For "pf kit mp" the digit run is empty, no further token is found, and the result is "MP", giving the same name as today.

The laser check keeps its position behind the kits, and it still changes only the type and leaves the description alone. The filter above the branch stays as it is as well. A bare "Kit 2" with neither "pf" nor "unit" is therefore still removed from the list before any relabelling, the same treatment a bare "Kit 1" gets. Widening the filter would be a separate question about which supplies belong in the list at all.

Nothing changes for whoever creates the class. BrotherStatistics builds it with a single PrinterDevice argument, and that constructor keeps its shape. What a consumer can notice is in the supply list: more entries typed PaperFeed, and names with numbers other than 1. Code that filters on those two exact names probably exists nowhere, but it is worth a quick search. The comment above the filter also has to point to the new helper, since the checks no longer sit inline.

A test should feed descriptions through the relabelling and check name and type together. The useful cases are "PF Kit 1", "PF Kit 2", "PF Kit 10", "PF Kit 01" and "PF Kit MP" for the names, "Unit Kit 1" for the exemption, "Unit Kit 10" for staying Other, and "Laser Unit Kit 2" for staying Laser. The pair of 1 and 10 matters most, because a return to plain substring matching would pass nearly everything else.

@@ -4,7 +4,8 @@
  * into a filtered, relabelled supply list. LoadCountersList runs the base loader first, then folds
  * every colour figure into Mono and adds duplex and scan counters. LoadSuppliesList either defers
  * to the base class on a blank reply, or converts the reply into bytes with ReadbyteInfoMaintenace
- * and hands them to PrivateMibInfoMaintenance. All SNMP reads use the Device set in the
+ * and hands them to PrivateMibInfoMaintenance. Paper feeding kits are named after the tray given
+ * in their description, whatever its number. All SNMP reads use the Device set in the
  * constructor.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -18,6 +19,16 @@
 {
     public class DCPL5660DN : BrotherStatistics
     {
+        // Text that comes right before the tray in a lower-cased kit description ('pf kit 2').
+        private const string KitToken = "kit ";
+        // Marks a lower-cased description as belonging to the paper feed.
+        private const string PaperFeedMark = "pf";
+        // Tray names that are recognised even without the paper feed mark.
+        private const string FirstTray = "1";
+        private const string MultiPurposeTray = "MP";
+        // The tray is appended to this to form the description shown for a kit.
+        private const string PaperFeedKitName = "Paper Feeding Kit ";
+
         public DCPL5660DN(PrinterDevice printerDevice)
         {
             Device = printerDevice;
@@ -88,7 +99,7 @@
                     string desc = supply.Description.ToLower();
                     // Other, Fuser and Toner entries stay only if their description contains
                     // 'unit' or 'pf'. Removed ones skip the relabelling through continue, so only
-                    // the Other entries that stay reach the kit and laser checks below.
+                    // the Other entries that stay reach RelabelOtherSupply below.
                     if (supply.Type == Commons.Supplies.SupplyType.Other || supply.Type == Commons.Supplies.SupplyType.Fuser || supply.Type == Commons.Supplies.SupplyType.Toner)
                     {
                         if (!desc.Contains("unit") && !desc.Contains("pf"))
@@ -108,20 +119,7 @@
                     }
                     else if (supply.Type == Commons.Supplies.SupplyType.Other)
                     {
-                        if (desc.Contains("kit 1"))
-                        {
-                            supply.Description = "Paper Feeding Kit 1";
-                            supply.Type = Commons.Supplies.SupplyType.PaperFeed;
-                        }
-                        else if (desc.Contains("kit mp"))
-                        {
-                            supply.Description = "Paper Feeding Kit MP";
-                            supply.Type = Commons.Supplies.SupplyType.PaperFeed;
-                        }
-                        else if (desc.Contains("laser"))
-                        {
-                            supply.Type = Commons.Supplies.SupplyType.Laser;
-                        }
+                        RelabelOtherSupply(supply, desc);
                     }
                     else if (supply.Type == Commons.Supplies.SupplyType.Ink)
                     {
@@ -140,6 +138,26 @@
                 throw new Exception($"brInfoMaintenance: {info} \r\nFalha ao realizar parser do info maintenance: {e.Message} Stack trace: {e.StackTrace}");
             }
         }
+        /// <summary>
+        /// Gives a supply parsed as Other its proper type. Paper feeding kits also get a fixed
+        /// description with their tray; a laser keeps the description it came with. Anything
+        /// else is left untouched. desc is the lower-cased description of the supply.
+        /// </summary>
+        private static void RelabelOtherSupply(Commons.Supplies.Supply supply, string desc)
+        {
+            string tray = ReadPaperFeedTray(desc);
+
+            if (tray != null)
+            {
+                supply.Description = PaperFeedKitName + tray;
+                supply.Type = Commons.Supplies.SupplyType.PaperFeed;
+            }
+            else if (desc.Contains("laser"))
+            {
+                supply.Type = Commons.Supplies.SupplyType.Laser;
+            }
+        }
+
         public override void LoadCountersList()
         {
             // The base loader fills Device.CountersList first, and the loop below then rewrites
@@ -213,5 +231,39 @@
 
             return listBytes;
         }
+
+        /// <summary>
+        /// Reads the tray of a paper feeding kit from a lower-cased description: 'pf kit 2' gives
+        /// "2", 'pf kit 01' gives "1" and 'pf kit mp' gives "MP". Returns null when the
+        /// description names no paper feeding kit.
+        /// </summary>
+        private static string ReadPaperFeedTray(string desc)
+        {
+            bool isPaperFeed = desc.Contains(PaperFeedMark);
+            int start = desc.IndexOf(KitToken, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                // Takes the whole run of digits, so that kit 10 isn't mistaken for kit 1.
+                start += KitToken.Length;
+                int end = start;
+                while (end < desc.Length && desc[end] >= '0' && desc[end] <= '9')
+                {
+                    end++;
+                }
+
+                // Numbers other than 1 need the paper feed mark, because a kit of some other
+                // unit can be numbered too.
+                string number = desc.Substring(start, end - start).TrimStart('0');
+                if (number == FirstTray || (number != string.Empty && isPaperFeed))
+                {
+                    return number;
+                }
+
+                start = desc.IndexOf(KitToken, end, StringComparison.Ordinal);
+            }
+
+            return desc.Contains("kit mp") ? MultiPurposeTray : null;
+        }
     }
 }
